The tasks control offers no keyboard way out of a nested settings pane. Once blanking, EDID, a system, thermal or error information pane, an OSD, infrared, clock, power or hotkey setup pane, or any of the Color and Color Max sub-panes is open, the operator has to reach for the mouse to get back to the pane above it.

Let Alt+Left go up one level from those panes, and step by step where panes are nested two deep. Top-level panes and all other keys should behave exactly as they do now.

The control is organised as panes inside `panelGroupContainer`, and some panes are only reached through another pane. The blanking handler shows the pattern: it sets `_previousTaskPane` to `taskPaneGeometry` and then calls `DisplayTaskPane` with `taskPaneBlanking`. So the control already has a notion of where a sub-pane came from, but it is a single field that a click handler fills in, and no key press makes use of it here.

The need is simple. Somebody who tabs through blanking values with the keyboard has to switch to the mouse to return to the geometry pane. Alt+Left is the usual Windows shortcut for going back, and none of the standard input controls on such a pane give it a meaning of their own, so it is a natural choice.

The natural place to catch it is `ProcessCmdKey`. WinForms offers a command key first to the focused control and then to each parent in turn, so an override on the user control sees the key whichever child has the focus. A `KeyDown` handler would only fire for the control it is attached to, and I would have to attach it to every input on every pane. The other part of this partial class must not already override `ProcessCmdKey`; that still has to be checked, although a clash would show up at once as a compile error.

The tempting shortcut is to let the key simply display `_previousTaskPane`. That is wrong, because the field remembers the last sub-pane link that was clicked and not the parent of the pane on screen. Suppose the operator opens blanking, so the field holds `taskPaneGeometry`, and then moves to the lens pane. If opening the lens pane leaves the field alone, which is probably the case for a top-level pane, Alt+Left on the lens pane would jump to geometry, a pane that has nothing to do with it.

The single field also fails for two levels. `taskPaneColorMaxMCGD` belongs to `taskPaneColorMax`, which in turn belongs to `taskPaneColor`. After one step back the field would still hold `taskPaneColorMax`, which is by then the selected pane, so a second press would go nowhere.

I therefore want a fixed relation between a sub-pane and its parent, looked up from the pane that is actually selected. A dictionary, `_parentTaskPanes`, does this with one entry per sub-pane. A pane without an entry counts as top-level. The key type is `Control`, because the lookup starts from `SelectedPanel` and only needs object identity; the value type is `Panel`, because `DisplayTaskPane` is given panels.

The table repeats knowledge that the click handlers also hold. I could route every handler through a common helper and let it fill the table, but that would touch every sub-pane handler for no visible gain, and an entry would exist only after its link had been clicked once. Filling the table in one method, `RegisterParentTaskPanes`, placed right after the last click handler, keeps the pairs readable in a single block. A comment there says that they must match the handlers, so whoever adds a sub-pane knows to add it in both places.

The panes have to exist before they can serve as dictionary keys, so registration belongs after `InitializeComponent`. I put it in the constructor behind `BindParameterControls` and before `InitializeControl`, inside the existing `DesignMode` check. The dictionary itself is created with the field, so a key press can never meet a null table even if registration is skipped.

Here is what two inputs give. With blanking selected, Alt+Left arrives as `Keys.Alt | Keys.Left`. At present this class does nothing of its own with it and the blanking pane stays. With the new override the value equals `PARENT_PANE_KEYS`, the table yields `taskPaneGeometry`, that pane is displayed, and the method returns true. With `taskPaneColorMaxMCGD` selected, the first press shows `taskPaneColorMax`, the second shows `taskPaneColor`, and a third finds no entry and is passed to the base class.

The comparison is on the full key value, so Ctrl+Alt+Left and a plain Left do not match and go straight to `base.ProcessCmdKey`. Alt+Left on a top-level pane goes there too, because `DisplayParentTaskPane` returns false. That matters because a surrounding form may have its own use for the key, and swallowing it without doing anything would be a regression. I also do not send top-level panes to the home pane: this is about leaving a sub-pane, and going home is a separate decision.

`_previousTaskPane` still needs care, since the rest of the control probably uses it for an on-screen way back. When the step up lands on a pane that is itself a sub-pane, I set the field to that pane's own parent, which is the same state as if it had just been opened through its link. So after going from `taskPaneColorMaxMCGD` to `taskPaneColorMax`, the field holds `taskPaneColor`. When the step lands on a top-level pane, I leave the field alone, because there is no parent to store.

Focus is the less obvious edge case. The focused input sits on the pane that is about to disappear, and the pane that replaces it is probably disabled for a while as its parameters are read. If the focus left the user control at that moment, the second Alt+Left would never reach the override. Moving the focus to `panelGroupContainer` before `DisplayTaskPane` avoids that, since the container stays in place while its panes change. It also makes a half-typed value leave its input in the normal way before the pane goes.

The return path adds no new way of talking to the projector. It ends in the same `DisplayTaskPane` call that a link click makes, with a parent pane as the argument, so whatever reading that method starts should work as it does after a click. A pane that is opened from some other part of the class and has no entry in the table is treated as top-level, so the shortcut does nothing there until an entry is registered. Sibling controls for other projector models have handlers with the same names, such as `linkGeometryBlanking_Clicked`, but they are classes of their own and are not affected.

A test should pin down the pairs and the chain. For each registered sub-pane, selecting it and sending Alt+Left should select the expected parent, and from `taskPaneColorMaxTCGD2` two presses should end on `taskPaneColor` with `_previousTaskPane` at `taskPaneColor` after the first press. On `taskPaneGeometry` the key should be reported as unhandled and the selected pane should not change. Ctrl+Alt+Left on a sub-pane should leave it open. The focus behaviour is best checked by hand against a connected projector, by pressing Alt+Left twice quickly while the parameters are still being read.

@@ -1,6 +1,7 @@
 namespace DRATEREX.Projector.Model.SatelliteTitanHeadWU
 {
 	using System;
+	using System.Collections.Generic;
 	using DRATEREX.Tools;
 
 	[System.ComponentModel.ToolboxItem(false)]
@@ -14,6 +15,13 @@
     private bool _internalChanging;
     private const int WRITE_BUSY_DELAY = 1000;
 
+    // Shortcut which leads from a sub-pane back to its parent pane.
+    private const System.Windows.Forms.Keys PARENT_PANE_KEYS = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+
+    // Parent pane of each sub-pane.  Top-level panes have no entry.
+    private readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Panel> _parentTaskPanes =
+      new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Panel>();
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -30,6 +38,10 @@
       {
         // Dynamically set any parameter properties that are required.
         this.BindParameterControls(this);
+
+        // The task panes exist by now, so record which pane each sub-pane
+        // belongs to.
+        this.RegisterParentTaskPanes();
 
 				this.InitializeControl();
       }
@@ -45,6 +57,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handle the keyboard shortcut which leads from a sub-pane back to its
+		/// parent pane.  All other keys are passed on unchanged.
+		/// </summary>
+		/// <param name="msg">Windows message of the key press</param>
+		/// <param name="keyData">Key pressed, including any modifier keys</param>
+		/// <returns>True if the key press has been handled</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == PARENT_PANE_KEYS && this.DisplayParentTaskPane())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 
@@ -356,6 +383,76 @@
 		{
 			_previousTaskPane = taskPaneGeometry;
 			this.DisplayTaskPane(this.taskPaneBlanking);
+		}
+
+		/// <summary>
+		/// Record the parent pane of each sub-pane.  The pairs must match the
+		/// previous panes set by the click handlers above.
+		/// </summary>
+		private void RegisterParentTaskPanes()
+		{
+			this.RegisterSubTaskPanes(this.taskPaneInput, this.taskPaneEdid);
+
+			this.RegisterSubTaskPanes(this.taskPaneInformation,
+				this.taskPaneSystemInformation,
+				this.taskPaneThermalInformation,
+				this.taskPaneErrorInformation);
+
+			this.RegisterSubTaskPanes(this.taskPaneSetup,
+				this.taskPaneOSD,
+				this.taskPaneIR,
+				this.taskPaneClockAdjust,
+				this.taskPanePower,
+				this.taskPaneHotkey);
+
+			this.RegisterSubTaskPanes(this.taskPaneColor,
+				this.taskPaneColorMax,
+				this.taskPaneLiftsAndGains,
+				this.taskPaneManColorMatch);
+
+			this.RegisterSubTaskPanes(this.taskPaneColorMax,
+				this.taskPaneColorMaxMCGD,
+				this.taskPaneColorMaxTCGD1,
+				this.taskPaneColorMaxTCGD2);
+
+			this.RegisterSubTaskPanes(this.taskPaneGeometry, this.taskPaneBlanking);
+		}
+
+		/// <summary>
+		/// Record one parent pane for a number of sub-panes.
+		/// </summary>
+		/// <param name="parentPane">Pane which holds the links to the sub-panes</param>
+		/// <param name="subPanes">Panes opened from the parent pane</param>
+		private void RegisterSubTaskPanes(System.Windows.Forms.Panel parentPane, params System.Windows.Forms.Panel[] subPanes)
+		{
+			foreach (System.Windows.Forms.Panel subPane in subPanes)
+				_parentTaskPanes[subPane] = parentPane;
+		}
+
+		/// <summary>
+		/// Display the parent of the selected pane.
+		/// </summary>
+		/// <returns>False if the selected pane is not a sub-pane</returns>
+		private bool DisplayParentTaskPane()
+		{
+			System.Windows.Forms.Control selectedPane = panelGroupContainer.SelectedPanel;
+			System.Windows.Forms.Panel parentPane;
+
+			if (selectedPane == null || !_parentTaskPanes.TryGetValue(selectedPane, out parentPane))
+				return false;
+
+			// The parent can be a sub-pane itself (e.g. Color Max).  In that case
+			// set the previous pane as if the parent had just been opened by its link.
+			System.Windows.Forms.Panel grandparentPane;
+			if (_parentTaskPanes.TryGetValue(parentPane, out grandparentPane))
+				_previousTaskPane = grandparentPane;
+
+			// Take the focus off the sub-pane before it disappears, so that the
+			// shortcut keeps working even if the parent pane is disabled at first.
+			panelGroupContainer.Focus();
+			this.DisplayTaskPane(parentPane);
+
+			return true;
 		}
     #endregion
 
